The niRFPM system-pin de-embedding data can only be fetched for every system pin in the pin map that is wired to an niRFPM instrument. A caller that drives just one or two of those paths has to fetch everything and then work out which array slots belong to which pin, since the pin names are not returned. Callers should be able to name the system pins they want and get the four parallel arrays for exactly those pins, in the order given. A name that is not an niRFPM-connected system pin should be rejected. The existing call must behave exactly as today.

Today the accessor has a single entry point, `GetDeembeddingData(pinMapContext, out ...)`, which builds a helper whose constructor calls `GetAllSystemPinsConnectedToRFPM`. That method filters `mPinMapContext.State.PinNames` through `PinMatchesInstrumentAndCapability` for the niRFPM type, runs the survivors through `ClassifyPins`, and keeps only the system-pin list. `BuildDeembeddingData` then sizes the four arrays by `mSystemPinNames.Count`, and `BuildSystemPinDeembeddingData` fills slot i from `mSystemPinNames[pinIndex]`.

The gap is that the pin set is fixed by the pin map. The output carries no pin names, so the only link between a slot and a pin is the order `ClassifyPins` produces, which is probably pin-map order. A caller who wants the de-embedding file for one particular system pin must rebuild that order itself to find the right index. It also gets sessions and paths it did not ask for. If a pin further down the list has no session, it gets a `PinMapException` as well.

The helper already separates choosing the pins from building the arrays. Its constructor fills `mSystemPinNames`, and the rest only reads that list. So the smallest faithful feature is a second constructor that fills `mSystemPinNames` from a caller-supplied list, plus a second public `GetDeembeddingData` overload that takes an `IEnumerable<string>` of system pin names before the out parameters. The existing overload and its parameter list stay untouched. The one call in `PinMapContext.Sessions.cs` uses the no-list form, so it compiles and returns what it does today.

The requested names still have to be validated. Otherwise a DUT pin name, or a system pin on some other instrument, would go into `GetSystemPinDeembeddingDataForPin`. There `GetSystemPin` would probably fail with a message that says nothing about niRFPM. Or `GetDriverSession(NIRFPMInstrument.TypeIdName)` would return something that is not a `ulong`, and the caller would get the session error naming an instrument that was never the problem.

The cleanest check reuses the existing rule. I call `GetAllSystemPinsConnectedToRFPM`, put its result in a `HashSet<string>`, and reject any requested name that is not in it. That keeps one definition of "niRFPM-connected system pin" instead of re-deriving it with `PinMatchesInstrumentAndCapability` and `ClassifyPins` a second time.

For the rejection I throw an `ArgumentException` with `nameof(systemPinNames)` and a message listing every offending name, deduplicated, joined with ", ". All bad names are reported at once rather than just the first. I considered a `PinMapException` with a resource string as the file already does for missing sessions. But the only message resource used here is about missing sessions, and this is a bad-argument case rather than a pin-map state problem, so an argument exception from the standard library fits better. That needs `using System;`.

I deliberately keep the caller's order and do not sort or deduplicate the accepted names. The whole point is that slot i corresponds to the i-th requested name. If a caller repeats a name, it gets that pin's data twice, which is consistent with that contract. The requested enumerable is materialised once with `ToList()`. A lazy sequence is therefore enumerated only once, and the helper still "keeps the set of pins found at construction" as its comment says. A null list makes `ToList()` throw `ArgumentNullException` from LINQ, and I add no guard of my own. A null name inside the list is simply not in the set, so it is reported as invalid.

Edge cases: an empty requested list passes validation trivially and yields four empty arrays, the same shape as a pin map with no niRFPM system pins. I extend the comment on `BuildDeembeddingData` to say so. Requesting a valid pin whose channel group has no niRFPM session still throws the existing `PinMapException` from `GetSystemPinDeembeddingDataForPin`. That path is unchanged; the difference is only that unrequested pins can no longer trigger it.

As an example, take a pin map where `ClassifyPins` yields system pins RFPM_A (channel id "0") and RFPM_B (channel id "1"), both niRFPM-connected, plus a DUT pin DUT_RF. The existing overload returns port arrays ["0", "1"] with the matching sessions, paths and orientations, exactly as before. The new overload called with ["RFPM_B"] returns ["1"] and the other three arrays of length one holding RFPM_B's data. Called with ["RFPM_B", "RFPM_A"], it returns ["1", "0"]. Called with ["DUT_RF", "RFPM_A"], it throws an `ArgumentException` whose message names DUT_RF, before any session lookup happens.

The header comment currently says the accessor works "with no caller-supplied pin list". That becomes false, so I rewrite it to describe both modes and the validation rule. The per-slot description stays as it is. The constructor summary remains accurate for both constructors, and I add a short doc comment on the new public overload describing the ordering and the exception.

A test should check four things. The no-list overload still returns all niRFPM system pins in the same order. A subset request returns exactly that subset in the requested order, including a reversed order. An empty request gives four empty non-null arrays. A DUT pin or a system pin on another instrument raises `ArgumentException` listing each bad name once, even if it is repeated in the request. One more case worth pinning: a request that includes a valid pin with no session set still yields the existing `PinMapException`.

@@ -1,10 +1,12 @@
 /*
- * Collects de-embedding data for all system pins in the pin map that are connected to an niRFPM
- * instrument, with no caller-supplied pin list. The helper's constructor picks the pins.
- * GetRFPMDeembeddingData then sizes four parallel arrays by that pin count and fills slot i from
- * the i-th pin: its channel group's niRFPM session, the channel id as port, the resolved
- * de-embedding path and the orientation as an int.
+ * Collects de-embedding data for system pins in the pin map that are connected to an niRFPM
+ * instrument. Without a caller-supplied pin list the helper's constructor picks all such pins;
+ * with one, only the named pins are used, in the order given, and each name must be a system pin
+ * connected to an niRFPM instrument. GetRFPMDeembeddingData then sizes four parallel arrays by
+ * that pin count and fills slot i from the i-th pin: its channel group's niRFPM session, the
+ * channel id as port, the resolved de-embedding path and the orientation as an int.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.PinMapFramework.Properties;
@@ -17,6 +19,16 @@
            out string[] portList, out string[] deembeddingFilePaths, out int[] deembeddingOrientations)
         {
             new NIRFPMSystemPinDeembeddingDataAccessorHelper(pinMapContext).GetRFPMDeembeddingData(out sessionData, out portList, out deembeddingFilePaths, out deembeddingOrientations);
+        }
+
+        /// <summary>
+        /// Gets de-embedding data for the named system pins only, with slot i matching the i-th name.
+        /// Throws an ArgumentException if any name is not a system pin connected to an niRFPM instrument.
+        /// </summary>
+        public static void GetDeembeddingData(PinMapContext pinMapContext, IEnumerable<string> systemPinNames, out ulong[] sessionData,
+           out string[] portList, out string[] deembeddingFilePaths, out int[] deembeddingOrientations)
+        {
+            new NIRFPMSystemPinDeembeddingDataAccessorHelper(pinMapContext, systemPinNames).GetRFPMDeembeddingData(out sessionData, out portList, out deembeddingFilePaths, out deembeddingOrientations);
         }
 
         private class NIRFPMSystemPinDeembeddingDataAccessorHelper
@@ -39,6 +51,12 @@
                 mSystemPinNames = GetAllSystemPinsConnectedToRFPM();
             }
 
+            internal NIRFPMSystemPinDeembeddingDataAccessorHelper(PinMapContext pinMapContext, IEnumerable<string> systemPinNames)
+            {
+                mPinMapContext = pinMapContext;
+                mSystemPinNames = GetRequestedSystemPinsConnectedToRFPM(systemPinNames);
+            }
+
             internal void GetRFPMDeembeddingData(out ulong[] sessionData, out string[] portLists, out string[] deembeddingFilePaths, out int[] deembeddingOrientations)
             {
                 BuildDeembeddingData();
@@ -49,7 +67,8 @@
             }
 
             /// <summary>
-            /// With no matching system pins, all four arrays are empty rather than null.
+            /// With no matching system pins, or an empty requested pin list, all four arrays are
+            /// empty rather than null.
             /// </summary>
             private void BuildDeembeddingData()
             {
@@ -89,6 +108,22 @@
                 session = (ulong)rfpmSession;
             }
 
+            private List<string> GetRequestedSystemPinsConnectedToRFPM(IEnumerable<string> systemPinNames)
+            {
+                // Names are kept in the caller's order, repeats included, so slot i always matches
+                // the i-th requested name.
+                var requestedPinNames = systemPinNames.ToList();
+                var availablePinNames = new HashSet<string>(GetAllSystemPinsConnectedToRFPM());
+                var invalidPinNames = requestedPinNames.Where(pinName => !availablePinNames.Contains(pinName)).Distinct().ToList();
+                if (invalidPinNames.Count > 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("The following pins are not system pins connected to an niRFPM instrument: {0}.", string.Join(", ", invalidPinNames)),
+                        nameof(systemPinNames));
+                }
+                return requestedPinNames;
+            }
+
             private List<string> GetAllSystemPinsConnectedToRFPM()
             {
                 // Keeps pin names matching the niRFPM type with no capability filter, then
